When a formatted text control is dropped on a form, its name is used as the starting text. That text is changed before the designer is told about any change, so the designer may see the new content as the old one. If the control exposes no Value property, it gets no notification at all. The designer should be told before the starting text changes, and the control should still show its name.

When the text is empty, OnSetComponentDefaults first assigns editorBase.Text directly and only afterwards looks up the Value descriptor and calls SetValue on it. The direct assignment is an ordinary property set, so the design-time change service hears nothing about it. The descriptor call is the only step that raises changing and changed notifications, and by then the control has already been modified. The existing comment gives the reason for using the descriptor, which is that the designer should see a property change. The line above it undermines that.

Take a new control named editor1 with empty text. Today Text becomes editor1 silently, and then SetValue runs. If Value reflects Text, which is probably so in this control family but still has to be checked, the descriptor reads editor1 as the old value and reports a change from editor1 to editor1. With the new order, the descriptor reads the untouched Value first and reports a change from that to editor1. If no Value property is found, today's code leaves Text set to editor1 with no notification. The new code sets Text through its own descriptor, so the designer is told in that case too.

The simplest alternative is to drop the Text assignment and trust Value to drive the display. I don't want to rely on that, because the present code sets both on purpose, one for display and one for serialization. So Value goes first, and Text is set only if it does not already equal the name. Swapping the two statements and keeping the direct assignment would fix the order but leave the case without Value silent. Since both properties now need the same lookup, I put it in a small private helper that reports whether the property was found. The direct assignment stays only as a last resort for when Text has no descriptor either. Because OnSetComponentDefaults is implemented in this base class, UltraFormattedLinkLabelDesigner and UltraFormattedTextEditorDesigner, which derive from this class, get the corrected behaviour without any change of their own.

A few edge cases matter. A control that already has text still never enters the block, because the condition is untouched. With an empty name, Value is still set to an empty string as today, and Text already equals the name, so nothing more happens. If a listener cancels the checkout while the change is being announced, the framework descriptor returns without applying the value. Today the direct assignment has already altered Text by that point, whereas now both properties stay as they were. The one thing to verify is a control whose Text does not follow Value: there Text is now written last, so its setter must not discard the Value just stored.

A test should site a control on a design surface, subscribe to the change service, and check that the text is still empty when the first changing notification arrives and equals the name at the end. A second case should filter out the Value property and expect a notification for Text. A third should start with existing text and expect this block to leave it alone.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Sets a property through its descriptor so that the designer is notified of the change.
+        /// Returns false if the control exposes no such property.
+        /// </summary>
+        private static bool SetThroughDescriptor(UltraFormattedTextEditorBase editorBase, string propertyName, string value)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(editorBase);
+            PropertyDescriptor pd = (null != props ? props.Find(propertyName, false) : null);
+            if (null == pd)
+                return false;
+
+            pd.SetValue(editorBase, value);
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the component with definite default values
         /// </summary>
         public override void OnSetComponentDefaults()
@@ -64,18 +79,16 @@
                 (editorBase.Text == null || editorBase.Text.Length == 0) &&
                 editorBase.Name != null)
             {
-                // set so the name shows up in the designer
-                editorBase.Text = editorBase.Name;
+                string name = editorBase.Name;
 
-                // set the value too so it is serialized
-                //
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(editorBase);
-                // The Value property is set through its descriptor rather than directly so the
-                // designer sees a property change and serializes it; if no such property exists
-                // the step is skipped.
-                PropertyDescriptor pd = (null != props ? props.Find("Value", false) : null);
-                if (null != pd)
-                    pd.SetValue(editorBase, editorBase.Name);
+                // The Value property is set first, and through its descriptor, so the designer is
+                // notified before anything has changed and serializes the value; if no such
+                // property exists the step is skipped.
+                SetThroughDescriptor(editorBase, "Value", name);
+
+                // make sure the name shows up in the designer even if the text does not follow the value
+                if (editorBase.Text != name && !SetThroughDescriptor(editorBase, "Text", name))
+                    editorBase.Text = name;
             }
         }
     }
